On a stream that cannot seek, a string field whose data ends early comes back silently shortened, so damaged input passes as valid text and parsing goes on. Reading a Unicode or ASCII string must fail with an end-of-stream error whenever fewer bytes arrive than its length requires, and the message must say how many bytes arrived and how many were needed. Complete strings must read as before.

ReadUnicodeString and ReadAsciiString both call EnsureAvailable and then take their data from ReadBytes. The comment on EnsureAvailable says that non-seekable streams skip the length check, and that running short is then found only by the element reads themselves. For these two methods that never happens. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array, and neither method compares the array's length with what it asked for.

Take ReadUnicodeString(5) on a non-seekable stream with 7 bytes left. It asks for 10 bytes, gets 7, and Encoding.Unicode.GetString turns them into three characters plus a replacement character for the odd last byte. ReadAsciiString(10) with 4 bytes left just loops over those 4 bytes and returns a shorter string. With the new check, the first call throws EndOfStreamException with the text "Binary data ended after 7 of 10 bytes." and the second reports 4 of 10. This matters because the record replay code uses one of these two methods to fetch the text it works with, so a truncated record probably ends up as wrong text with no sign of the cause.

I want the comparison in one private helper, ReadExactBytes, which takes the count and element size, calls EnsureAvailable first and then verifies the length of the array. Repeating the comparison in both string methods would work, but then the two messages could drift apart. Overriding ReadBytes to throw would be shorter still, yet it would break the documented contract of BinaryReader for any code that calls ReadBytes directly and relies on a short result at the end of the data. EndOfStreamException is the right type, because EnsureAvailable already uses it for the same condition on seekable streams, so a caller that handles one case handles the other.

The order of checks stays as it is: a negative length is still rejected by EnsureAvailable with InvalidDataException before anything is read. A length of zero asks for zero bytes, gets an empty array and passes the comparison. A Unicode length of 2^30 or more still overflows the int multiplication to a negative number where EnsureAvailable lets it through, and ReadBytes rejects that with an ArgumentOutOfRangeException, as it does now. That is already a failure and not silent truncation, so I leave it alone. The comment on EnsureAvailable also needs a correction, so that it says which reads detect the shortage when the stream cannot seek.

A test needs a stream wrapper whose CanSeek returns false. It should pin down that both methods throw EndOfStreamException on short data, that the message carries both byte counts, and that a Unicode read ending on an even byte, such as 6 of 10, fails as well, since that case leaves no replacement character behind. It should also confirm that a complete string and a zero-length string still read correctly through the same wrapper.

@@ -78,8 +78,7 @@
     /// </summary>
     internal string ReadUnicodeString(int length)
     {
-        this.EnsureAvailable(length, 2);
-        byte[] bytes = this.ReadBytes(length * 2);
+        byte[] bytes = this.ReadExactBytes(length, 2);
         return Encoding.Unicode.GetString(bytes);
     }
 
@@ -90,8 +89,7 @@
     internal string ReadAsciiString(int length)
     {
         StringBuilder stringBuilder;
-        this.EnsureAvailable(length, 1);
-        byte[] array = this.ReadBytes(length);
+        byte[] array = this.ReadExactBytes(length, 1);
         stringBuilder = new StringBuilder();
         byte[] array2 = array;
         foreach (byte num in array2)
@@ -320,9 +318,27 @@
     }
 
     /// <summary>
+    /// Reads count × elementSize bytes or throws EndOfStreamException. ReadBytes returns a shorter
+    /// array when the stream ends early, so the length is compared here; on a non-seekable stream
+    /// this is the only check that notices the missing bytes.
+    /// </summary>
+    private byte[] ReadExactBytes(int count, int elementSize)
+    {
+        this.EnsureAvailable(count, elementSize);
+        int byteCount = count * elementSize;
+        byte[] bytes = this.ReadBytes(byteCount);
+        if (bytes.Length < byteCount)
+        {
+            throw new EndOfStreamException("Binary data ended after " + bytes.Length + " of " + byteCount + " bytes.");
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Throws InvalidDataException for a negative count and EndOfStreamException when count ×
     /// elementSize bytes are not left in a seekable stream. Non-seekable streams skip the length
-    /// check, so running short is found only by the element reads themselves.
+    /// check, so running short is found only by the reads that follow: the primitive reads throw by
+    /// themselves, and ReadExactBytes compares the length for blocks of bytes.
     /// </summary>
     private void EnsureAvailable(int count, int elementSize)
     {
